Every task row saved from sync carries a usage type. The task screens have no way to narrow a list by it: the paged task list filters by class, name, status and creation time only, and the plain "all tasks" list returns everything. The caller also has no way to learn which usage types exist for a user.

Let both task lists accept an optional usage type. When it is given, only tasks of that type are returned and the ItemCount total reflects that filter. Leaving it out must return exactly what comes back today. Also provide a way to list the distinct usage types of a user's tasks, so the choice can be offered.

I want to narrow task lists by usage type. Task rows are stored with a usage type in the usageType column, as far as I can tell written by the sync insert. None of the list queries ever look at that column. A screen that wants to show only one kind of task would have to fetch everything and filter it locally. With GetTaskList that is not even possible correctly, because paging and the ItemCount total are computed in SQL before the caller sees any rows.

GetTaskList builds its optional conditions as text fragments. classIdStr is used when classId != "", taskNameStr when queryText != "", and taskStatusStr when taskStatus != "0". Each is empty otherwise. They land at the {0}{1}{2} slot of two queries. comText is the filtered, ordered list. comText2 is a count(*) AS ItemCount over the same conditions. The outer CommandText joins the two without an ON clause and skips the first (pageIndex - 1) * pageSize task ids. A usage-type condition fits naturally as one more fragment of the same shape. I only have to place it in both inner queries so the page and the count stay consistent.

I use a new placeholder {7} rather than renumbering the existing ones. It goes right after {0}{1}{2} in both comText and comText2. The extra argument, usageTypeStr, is appended at the end of both String.Format calls. The fragment is "AND ti.usageType = '...'", with the value passed through SqlEscape, the same way TaskState is compared today. That means a usage type containing a quote, such as O'Brien, still produces valid SQL text.

The parameter is added as a trailing optional string, usageType = null, on both GetTaskList and GetAllTaskList. Every existing call passes the eight GetTaskList arguments or no arguments to GetAllTaskList, so they all still compile. With the default they build exactly the text they build today, because the new fragment is the empty string. I considered a separate method per filter. That would copy the whole page-and-count construction, and the two copies would drift apart.

For the empty case I deliberately use string.IsNullOrEmpty rather than the != "" tests the neighbouring filters use. Those comparisons treat null as a real value: a null classId produces the condition SerClassId = ''. For a new optional parameter whose default is null, that would be wrong, since the default must mean no filter. So both null and "" mean "do not filter by usage type". The existing filters keep their current null behaviour, because changing them is not part of this task.

The comparison value is quoted, as TaskState is. I do not know the declared type of the usageType column for certain. Quoting is safe either way. If the column has text affinity, '2' matches the stored text "2". If it has integer or numeric affinity, SQLite applies that affinity to the untyped literal, so '2' compares equal to the stored integer 2. TaskState already relies on this: it is written as '200', and a test reads it back as 200L.

GetAllTaskList needs the same filter in two places. Today its SQL is "select * from TaskInfo left join (select count(*) as ItemCount from TaskInfo)". If I filtered only the outer rows, ItemCount would still count every task, which contradicts what the column is for. So I build one fragment, usageTypeWhere, which is either "" or "where usageType = '...'", and place it both inside the subquery and after the join. SQLite needs WHERE to follow the join, which is why it cannot go straight after "from TaskInfo" in the outer select. The subquery only exposes ItemCount, so the bare usageType name in the outer WHERE is not ambiguous. With the default argument the command becomes "select * from TaskInfo left join (select count(*) as ItemCount from TaskInfo ) ". That differs from today only by whitespace and returns the same rows.

An example with three tasks, where only one has usage type "2". Today GetAllTaskList() returns three rows, each with ItemCount 3. That stays the same with no argument. GetAllTaskList("2") returns one row with ItemCount 1. If no task has that type, the result is an empty table, as the existing comment already says for an empty task table. I adjust that comment to speak of matching tasks.

The same three tasks run through GetTaskList("u", start, end, "0", "", 1, 10, "", "2"). The WHERE clause of the inner comText ends with "AND ti.UserId = 'u'" followed by "AND ti.usageType = '2'". The count query carries the same fragment, so every returned row has ItemCount 1 and the page holds one row. Without the last argument the query text is unchanged, and the page holds all three rows with ItemCount 3.

Paging still works under the filter because the NOT IN subquery reuses comText itself. The skipped ids therefore come from the filtered list, not from all tasks. With pageIndex 2 and pageSize 10 and fifteen matching tasks, the first ten filtered ids are skipped and five remain. Non-matching tasks do not shift the page boundary.

A filter is only useful if the caller can offer its values. So I add GetUsageTypeList(userId), returning a single usageType column of distinct values. It uses the same user scope as GetTaskList: UserId equal to the escaped id, and TaskState <> 5, since those tasks never appear in the list. It excludes NULL and empty usage types. Offering "" as a choice would be pointless, because passing "" means no filter. The values are sorted so the order is stable. It follows the open, query, dispose pattern of the other readers and returns the DataTable directly.

The comments need care. The placeholder comment above comText lists {0} to {6}. I extend it to describe {7} as the optional usage-type filter, and otherwise leave its wording about the CreateTime bounds alone. The GetAllTaskList summary gains a sentence about the optional filter and the matching ItemCount. The GetTaskList summary gets a param line. The comment saying the count query carries the same filters as the page query stays true, because the fragment goes into both.

Tests should pin several things. With no usage type, both lists return exactly what they return today, including ItemCount. With a usage type, GetAllTaskList and GetTaskList return only matching rows, and ItemCount equals the filtered total. Paging with a filter skips only filtered rows. A usage type containing a single quote neither throws nor matches the wrong rows. GetUsageTypeList returns each value once and leaves out tasks in state 5 and tasks of other users. Other result columns, the exceptions, the ordering by CreateTime, and the stored data are all untouched. Nothing is written by these changes.

@@ -79,15 +79,21 @@
 
         /// <summary>
         /// Returns every task row with an extra ItemCount column holding the total number of tasks.
-        /// </summary>
-        public DataTable GetAllTaskList(){
+        /// A non-empty usageType keeps only the tasks stored with that usage type, and ItemCount
+        /// then counts only those tasks; null or "" returns every task as before.
+        /// </summary>
+        public DataTable GetAllTaskList(string usageType = null){
             DataTable dt;
              
             SqliteHelper sqliteHelper = new SqliteHelper(_ExamInfo, _pwd);
+            // The same optional condition filters the listed rows and the counted rows, so
+            // ItemCount always equals the number of rows returned. It follows the join because
+            // SQLite expects WHERE after the joined subquery.
+            string usageTypeWhere = !string.IsNullOrEmpty(usageType) ? string.Format("where usageType = '{0}'", SqlEscape(usageType)) : "";
             // The subquery yields exactly one row and the join has no ON clause, so that row is
-            // attached to each task: with 3 tasks, each of the 3 rows gets ItemCount 3. With no
-            // tasks the result is empty rather than a single row with 0.
-            string CommandText = @"select * from TaskInfo left join (select count(*) as ItemCount from TaskInfo)";
+            // attached to each task: with 3 matching tasks, each of the 3 rows gets ItemCount 3.
+            // With no matching tasks the result is empty rather than a single row with 0.
+            string CommandText = String.Format(@"select * from TaskInfo left join (select count(*) as ItemCount from TaskInfo {0}) {0}", usageTypeWhere);
             
             DataSet ds = sqliteHelper.ExecuteDataset(CommandText, null);
             dt = ds.Tables[0];
@@ -421,7 +427,9 @@
         /// <summary>
         /// 查询任务列表
         /// </summary>
-        public DataTable GetTaskList(string userId, string startTime, string endTime, string taskStatus, string classId, int pageIndex, int pageSize, string queryText)
+        /// <param name="usageType">Optional usage type; when non-empty only tasks stored with this
+        /// usage type are listed and counted. Null or "" applies no usage type filter.</param>
+        public DataTable GetTaskList(string userId, string startTime, string endTime, string taskStatus, string classId, int pageIndex, int pageSize, string queryText, string usageType = null)
         {
             // Returns one page of the user's tasks, newest CreateTime first, with every row
             // carrying ItemCount, the number of tasks that pass the filters across all pages.
@@ -437,10 +445,14 @@
             // A taskStatus of "0" means no status filter; any other value is compared as text with
             // TaskState.
             string taskStatusStr = taskStatus != "0" ? string.Format("AND ti.TaskState = '{0}'", SqlEscape(taskStatus)) : "";
+            // Unlike the filters above, both null and "" mean no usage type filter, so callers
+            // that leave the optional argument out get the same query text as before. The value
+            // is quoted like TaskState.
+            string usageTypeStr = !string.IsNullOrEmpty(usageType) ? string.Format("AND ti.usageType = '{0}'", SqlEscape(usageType)) : "";
             // Placeholders: {0}{1}{2} are the optional class, name and status filters, {3} and {4}
-            // the CreateTime bounds, {5} the optional join and {6} the user. CreateTime is
-            // compared as text, so the bounds should use the stored "yyyy-MM-dd HH:mm" form for
-            // BETWEEN to order them correctly.
+            // the CreateTime bounds, {5} the optional join, {6} the user and {7} the optional
+            // usage type filter. CreateTime is compared as text, so the bounds should use the
+            // stored "yyyy-MM-dd HH:mm" form for BETWEEN to order them correctly.
             string comText = String.Format(@"SELECT *
 		                                         FROM
 		                                         	TaskInfo ti
@@ -449,8 +461,8 @@
 		                                            ti.CreateTime BETWEEN '{3}' AND '{4}'
                                                     AND ti.TaskState <> 5
                                                     AND ti.UserId = '{6}'
-		                                         	{0}{1}{2}
-                                                 ORDER BY CreateTime DESC", classIdStr, taskNameStr, taskStatusStr, SqlEscape(startTime), SqlEscape(endTime), joinClass, SqlEscape(userId));
+		                                         	{0}{1}{2}{7}
+                                                 ORDER BY CreateTime DESC", classIdStr, taskNameStr, taskStatusStr, SqlEscape(startTime), SqlEscape(endTime), joinClass, SqlEscape(userId), usageTypeStr);
 
             // Same filters as the page query, reduced to one row with ItemCount.
             string comText2 = String.Format(@"SELECT count(*) AS ItemCount
@@ -461,8 +473,8 @@
 	                                                ti.CreateTime BETWEEN '{3}' AND '{4}'
                                                     AND ti.TaskState <> 5
                                                     AND ti.UserId = '{6}'
-	                                               {0}{1}{2}
-                                                   ORDER BY CreateTime DESC", classIdStr, taskNameStr, taskStatusStr, SqlEscape(startTime), SqlEscape(endTime), joinClass, SqlEscape(userId));
+	                                               {0}{1}{2}{7}
+                                                   ORDER BY CreateTime DESC", classIdStr, taskNameStr, taskStatusStr, SqlEscape(startTime), SqlEscape(endTime), joinClass, SqlEscape(userId), usageTypeStr);
             // The count query joins without an ON clause, so its single row is attached to every
             // row. Paging skips the TaskIds found in the first (pageIndex - 1) * pageSize rows of
             // the filtered list, then keeps pageSize rows: pageIndex 3 with pageSize 10 skips 20
@@ -486,6 +498,23 @@
                                              LIMIT 0,
                                               {3}", comText, comText2, (pageIndex - 1) * pageSize, pageSize);
             DataSet ds = sqliteHelper.ExecuteDataset(CommandText, null);
+            DataTable dt = ds.Tables[0];
+            sqliteHelper.Dispose();
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the distinct usage types found among the user's tasks, in a single usageType
+        /// column sorted ascending, so a caller can offer them as choices for the usageType filter
+        /// of GetTaskList. Tasks with TaskState 5, which GetTaskList never lists, and rows with a
+        /// NULL or empty usage type are left out.
+        /// </summary>
+        /// <param name="userId">用户id</param>
+        public DataTable GetUsageTypeList(string userId)
+        {
+            SqliteHelper sqliteHelper = new SqliteHelper(_ExamInfo, _pwd);
+            string comText = string.Format(@"SELECT DISTINCT usageType FROM TaskInfo WHERE UserId = '{0}' AND TaskState <> 5 AND usageType IS NOT NULL AND usageType <> '' ORDER BY usageType", SqlEscape(userId));
+            DataSet ds = sqliteHelper.ExecuteDataset(comText, null);
             DataTable dt = ds.Tables[0];
             sqliteHelper.Dispose();
             return dt;
